Settling-time ranges only match the signed position value. Any axis whose settling behaviour depends on how far it moves, not which way, has to list every range twice: once for positive values and once, mirrored, for negative ones. That doubles the configuration and lets the two halves drift apart. We want an optional `SymmetricRanges` setting on the axis node. When it is on, one set of non-negative ranges covers both directions. Configurations without it must behave exactly as they do now. A range that could never be reached under the setting should be reported as a configuration error.

Today `GetSettlingTime` starts from `defaultSettlingTime` and walks `settlingTimeRanges` in list order. It returns the `ResultValue` of the first range where `axisValue >= range.FirstValue` and `axisValue <= range.SecondValue`. The comparison uses the raw signed value. With a single range [0,5]→2, position 3 gives 2, but position -3 fails the lower-bound test and falls through to the default. The tilt axis is read with the attribute names `MinimumMovementAngle` and `MaximumMovementAngle`, which suggests the value is a movement, and a movement can go either way. The only way to get the same settling time for -3 today is to add a second range [-5,0]→2 and keep it in step with the first.

I want a switch that makes the lookup compare the magnitude instead. The natural home is the axis node that `Deserialize` already reads `DefaultSettlingTime` from, as an optional boolean attribute named `SymmetricRanges`. It belongs to the axis as a whole, not to a single range, so it does not go on the range elements. I also expose it as a public `SymmetricRanges` property backed by a private `symmetricRanges` field that defaults to false. Code that builds an instance without XML can then set it too. `Clone` starts with `MemberwiseClone`, which copies a bool field along with `defaultSettlingTime`, so the clone needs no extra line.

An alternative the code itself suggests is to mirror the ranges at deserialize time: for each range [a,b], append [-b,-a]. I reject that. It changes the list's contents, which affects match priority, because the mirrored entries would sit after all the originals. It also produces odd results for ranges that straddle zero. Taking `Math.Abs` of the input once, before the loop, keeps the range list exactly as written. It is one conditional and leaves first-match-wins ordering untouched. `Math` comes from `System`, which the file already imports.

The lookup becomes `lookupValue = symmetricRanges ? Math.Abs(axisValue) : axisValue`, and the loop compares `lookupValue` instead of `axisValue`. With ranges [0,5]→2 and [5,10]→4 and the flag off, -5 gives the default and 12 gives the default, as now. With the flag on, -5 becomes 5, matches [0,5] first and gives 2, while -12 becomes 12 and still gives the default. NaN stays NaN under `Math.Abs`, so it still fails every comparison and returns the default, which the existing comment promises. Negative zero becomes zero, which is harmless. The comment above the loop gets a sentence about the symmetric case so the worked example stays honest, and the `axisValue` parameter doc says the absolute value is used when the flag is set.

Parsing follows the existing pattern for `DefaultSettlingTime`. `XmlConvert` is culture-invariant, and any failure is wrapped in a `ConfigurationErrorsException` whose message names the attribute. There is one difference. `DefaultSettlingTime` is required, and a missing attribute turns into a null reference that the catch converts. A missing `SymmetricRanges` must not be an error, so I first fetch the `XmlAttribute` and only parse when it is non-null. `XmlConvert.ToBoolean` accepts "true", "false", "1" and "0" and trims whitespace. Anything else, such as "yes", throws and becomes "Invalid 'SymmetricRanges' value". The attribute is read after the default, so a node with a bad default still reports the default first, as it does now. `node.Attributes` cannot be null at that point, because the default lookup would already have thrown.

When the attribute is absent, the field keeps its current value. On a fresh instance that is false, so every existing configuration behaves exactly as before. The tilt axis is read that way through `Deserialize`, and its expected values of 4.0 at 0 and at 10 and 1.0 at 10.5 are unaffected, since those configurations probably carry no such attribute. Because the field is only assigned when the attribute is present, a second call that omits the attribute leaves an earlier `true` in place. That matches how repeated calls already accumulate ranges, and I note it in the comment.

Edge cases: under the flag, a range whose upper bound `SecondValue` is below zero can never match, because a magnitude is never negative. Leaving it in silently would be a trap, so the range loop rejects it with a `ConfigurationErrorsException` naming the range element. This only happens when the flag is on, so signed configurations with negative ranges keep loading. A range that straddles zero, such as [-1,5], is still reachable and acts like [0,5], so it is accepted. The check uses the flag as parsed from the same node. The attribute is read before the child loop, so the order inside `Deserialize` works. If the flag is switched on later through the property, ranges that are already loaded are not re-checked. The property comment states the semantics, and I accept that gap rather than adding validation to a setter.

Other touch points: the file's header comment describes what the class does, so it gains a sentence about the optional attribute. The `Deserialize` summary says `DefaultSettlingTime` is required and now also says `SymmetricRanges` is optional and what it forbids. The "ranges are appended in document order" comment stays true.

Tests should pin down several cases. A node without the attribute leaves -3 at the default when the only range is [0,5]. A node with `SymmetricRanges="true"` gives the range value for -3, and for -5 when ranges [0,5]→2 and [5,10]→4 are listed, it returns 2 to confirm first-match order survives. With the flag on, -12 still gives the default. An invalid attribute value and a wholly negative range under the flag each raise `ConfigurationErrorsException`. A clone taken after deserializing with the flag keeps the symmetric behaviour.

Callers see no change unless they opt in. The new public property and the new configuration attribute are the only additions to the surface, and the exception behaviour for existing inputs is identical.

@@ -2,7 +2,8 @@
  * Maps a stage axis position to a settling time through an ordered list of inclusive ranges, with
  * a required default for positions outside all of them. Deserialize fills the default and the
  * ranges from an XML node using caller-supplied names, GetSettlingTime scans the ranges, and Clone
- * copies the list item by item.
+ * copies the list item by item. An optional SymmetricRanges attribute makes the lookup use the
+ * magnitude of the position, so one set of ranges covers both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,36 @@
     {
         private List<ValuePairResult> settlingTimeRanges = new List<ValuePairResult>();
         private double defaultSettlingTime = 0.0;
+        private bool symmetricRanges = false;
+
+        /// <summary>
+        /// When true, GetSettlingTime matches the absolute value of the position against the ranges,
+        /// so a range such as [2,5] also covers [-5,-2]. Read from the optional 'SymmetricRanges'
+        /// attribute; false by default. Ranges already loaded are not re-checked when this is set.
+        /// </summary>
+        public bool SymmetricRanges
+        {
+            get { return symmetricRanges; }
+            set { symmetricRanges = value; }
+        }
 
         /// <summary>
         /// Calculates settling time for a new stage position
         /// </summary>
-        /// <param name="axisValue">Position X, Y, Z or T</param>
+        /// <param name="axisValue">Position X, Y, Z or T; its absolute value is used when
+        /// SymmetricRanges is set</param>
         /// <returns></returns>
         public double GetSettlingTime(double axisValue)
         {
             // The first range in list order that contains the value wins, bounds included; for
             // ranges [0,5]→2 and [5,10]→4, position 5 gives 2, position 12 gives the default, and
-            // NaN always gives the default since every comparison fails.
+            // NaN always gives the default since every comparison fails. With SymmetricRanges set
+            // the magnitude is matched instead, so position -5 also gives 2 and -12 the default.
+            double lookupValue = symmetricRanges ? Math.Abs(axisValue) : axisValue;
             double settlingTime = defaultSettlingTime;
             foreach (ValuePairResult range in settlingTimeRanges)
             {
-                if ((axisValue >= range.FirstValue) && (axisValue <= range.SecondValue))
+                if ((lookupValue >= range.FirstValue) && (lookupValue <= range.SecondValue))
                 {
                     settlingTime = range.ResultValue;
                     break;
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// The element and attribute names are passed in by the caller so the same reader serves any axis.
-        /// DefaultSettlingTime is required.
+        /// DefaultSettlingTime is required. SymmetricRanges is optional and defaults to false; when it
+        /// is true, ranges must not lie wholly below zero because a magnitude can never reach them.
         /// </summary>
         public void Deserialize(XmlNode node, string rangeElementName, 
             string minValueAttributeName, string maxValueAttributeName, string settlingTimeAttributeName)
@@ -66,6 +83,22 @@
                 throw new ConfigurationErrorsException("Invalid 'DefaultSettlingTime' value", e);
             }
 
+            // SymmetricRanges is optional; when the attribute is absent the current setting is kept,
+            // so a node without it behaves as before and a repeated call does not reset it.
+            XmlAttribute symmetricAttribute = node.Attributes["SymmetricRanges"];
+            if (symmetricAttribute != null)
+            {
+                try
+                {
+                    // XmlConvert accepts "true", "false", "1" and "0".
+                    symmetricRanges = XmlConvert.ToBoolean(symmetricAttribute.InnerText);
+                }
+                catch (Exception e)
+                {
+                    throw new ConfigurationErrorsException("Invalid 'SymmetricRanges' value", e);
+                }
+            }
+
             // Ranges are appended in document order, which sets match priority; calling
             // Deserialize again adds to the existing list instead of replacing it.
             foreach (XmlNode curNode in node.ChildNodes)
@@ -74,6 +107,11 @@
                 {
                     ValuePairResult range = new ValuePairResult();
                     range.Deserialize(curNode, minValueAttributeName, maxValueAttributeName, settlingTimeAttributeName);
+                    if (symmetricRanges && (range.SecondValue < 0.0))
+                    {
+                        throw new ConfigurationErrorsException(
+                            "A '" + rangeElementName + "' range lies below zero and cannot match when 'SymmetricRanges' is set");
+                    }
                     this.settlingTimeRanges.Add(range);
                 }
             }
